The time sequence manager can say which sequences are active right now, but not when one has just begun or stopped being active. Anything that must react at that moment has to keep an earlier answer and compare it by hand. Let interested code be told once when a sequence starts and once when it ends, as judged at a regular check that the game triggers. Removing or clearing a sequence is not an end, and one added again while active counts as starting anew. Checks made before the server time is known must report nothing. Existing queries keep their results.

The manager holds a list of sequences, and its active query builds a fresh list: each sequence whose IsActive accepts the current time is added to activeIntervals, and that list is returned. This is a snapshot. Nothing in it says whether a sequence was already active a moment ago, so the one thing a time-driven screen usually wants to know, that a window has just opened or closed, is left for each caller to work out.

The store code fetches a sequence by name and asks it IsActive with the manager's current time, which answers the question for that instant only. To react to a change, such code would have to remember its last answer, and every other interested place would have to do the same. The manager already owns the list, so it is the natural owner of the remembered state too.

I add two events, sequenceStarted and sequenceEnded, and a static UpdateActivity that does the comparison. A method that hands back the changes would be smaller, but the first caller would use them up and a second would find nothing. With events, one regular call serves any number of listeners. The price is that somebody has to make that call: this class has no clock of its own, and the node that sets the manager up is probably the right place, which is a separate step.

The events belong to the instance rather than being static, so subscriptions go away with the manager they were made on. There is a trap here: SetInstance is called on one object, and the shared manager that the static methods use should be reached through the instance property. I say so in the comment on the events, because a listener attached to some other manager object would simply never hear anything.

For the remembered state I use a HashSet called lastActive, marked NonSerialized because it describes the running session and not the configured data. Its Add and Remove report whether they changed anything, which is exactly the transition I need. An active sequence that Add accepts has just started; an inactive one that Remove finds has just ended. It also copes with a sequence that appears twice in the list, since the second entry finds the state already settled and is not announced again.

Take a sequence that is active at 150 and 160 but not at 250. Today the query returns it at 150 and again at 160, and leaves it out at 250, with no hint that the last two answers differ in kind. With the new method, a first call at 150 raises sequenceStarted, a call at 160 raises nothing, and a call at 250 raises sequenceEnded once. The query itself still gives the same three answers.

Removal needs care. If a removed sequence stayed in lastActive, adding it again while it is active would pass without a start. So RemoveSequence forgets the state, but only when no entry is left: with the same sequence listed twice, removing one entry leaves the other active, and forgetting too early would announce a second start. ClearSequences drops whatever is no longer in the list after either branch has run, so full and partial clearing share one line. Neither raises sequenceEnded, because the events describe what time does to a sequence, not what code does to the list.

The server time may not be known yet. The current time then reads 0, and testing sequences against zero could announce ends or starts that never happen. UpdateActivity therefore returns before touching any state when the timestamp has no value. If the timestamp is lost for a while and comes back, the comparison resumes from the last real check.

Listeners are called only after the loop over the sequences has finished and lastActive is up to date. A handler may then add, remove or clear sequences without breaking the enumeration, and a nested UpdateActivity does not repeat the same change. Ends go out before starts, so when one window closes as another opens, a listener showing a single banner finishes on the new one. Two limits remain: a sequence that both begins and ends between two calls is never reported, and a handler that throws keeps later ones from being told.

Tests should pin down the start, silence and end pattern above, and that the first call reports a sequence which is already active. They should also cover a sequence listed twice with one entry removed, one removed and added again while active, clearing with both values of the flag, and a call without a server timestamp. A handler that removes its own sequence is worth a case as well, since that is what the deferred notification is for.

@@ -2,7 +2,8 @@
  * Keeps one shared list of time sequences behind a static instance and answers queries about them
  * against the manifest's server time. SetInstance must run before any of the static methods,
  * because they all go through the instance. Sequences are added and removed by reference, looked
- * up by name, and filtered by whether they are active.
+ * up by name, and filtered by whether they are active. UpdateActivity also tells listeners which
+ * sequences began or stopped being active since it was last called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
         [SerializeField]
         private List<TimeSequence> sequences = new List<TimeSequence>();
+
+        /// <summary>
+        /// Sequences that were active at the last UpdateActivity call and are still listed.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<TimeSequence> lastActive = new HashSet<TimeSequence>();
+
+        /// <summary>
+        /// Raised by UpdateActivity on the shared manager, so subscribe through the instance property.
+        /// Removing or clearing a sequence does not count as its end.
+        /// </summary>
+        public event Action<TimeSequence> sequenceStarted;
+        public event Action<TimeSequence> sequenceEnded;
 
         public static ChronosManager instance
         {
@@ -49,6 +63,9 @@
         public static void RemoveSequence(TimeSequence interval)
         {
             instance.sequences.Remove(interval);
+            // A sequence can be listed twice; its state is forgotten only once no entry is left.
+            if (!instance.sequences.Contains(interval))
+                instance.lastActive.Remove(interval);
         }
 
         /// <summary>
@@ -67,6 +84,7 @@
                         _instance.sequences.RemoveAt(i);
                 }
             }
+            _instance.lastActive.RemoveWhere(sequence => !_instance.sequences.Contains(sequence));
         }
 
         public static long currentTime
@@ -107,5 +125,44 @@
             }
             return activeIntervals;
         }
+
+        /// <summary>
+        /// Compares every sequence with its state at the previous call and raises sequenceEnded, then
+        /// sequenceStarted, for those that changed. Meant to be called regularly; the first call
+        /// reports whatever is already active as started.
+        /// </summary>
+        public static void UpdateActivity()
+        {
+            // currentTime reads 0 without a server timestamp, which could pass for a real change.
+            if (!Manifest.Instance.currentServerTimestamp.HasValue)
+                return;
+
+            ChronosManager manager = instance;
+            double currentTime = ChronosManager.currentTime;
+            List<TimeSequence> started = new List<TimeSequence>();
+            List<TimeSequence> ended = new List<TimeSequence>();
+            foreach (TimeSequence sequence in manager.sequences)
+            {
+                if (sequence.IsActive(currentTime))
+                {
+                    if (manager.lastActive.Add(sequence))
+                        started.Add(sequence);
+                }
+                else if (manager.lastActive.Remove(sequence))
+                    ended.Add(sequence);
+            }
+
+            // Raised only after the loop, so that listeners may add or remove sequences.
+            Notify(manager.sequenceEnded, ended);
+            Notify(manager.sequenceStarted, started);
+        }
+
+        private static void Notify(Action<TimeSequence> listeners, List<TimeSequence> changed)
+        {
+            if (listeners == null)
+                return;
+            foreach (TimeSequence sequence in changed)
+                listeners(sequence);
+        }
     }
 }
